The image batch dialog lets users pick things it does not act on properly. The batch mode can be switched inside the dialog although the caller never learns of it. A position option of the other mode can be started with position 0. A number typed while its option is not selected is silently ignored.

The dialog should stay in the mode it was opened for and offer only that mode's position options, worded for it. Typing a position should select its option. Before starting, the user should see how many images will go where, or what is still missing.

The dialog takes operateType from its caller, and the Load handler uses it to tick either radioBatchReplace or radioBatchAdd. That tick is only a starting value: nothing in the handler stops the user from clicking the other radio afterwards. Btn_Start_Click then reads the radios as they stand, chooses a text box accordingly, and fills Type and Num. It never writes down which mode is ticked.

That matters because of how the result is consumed. The menu code for batch jobs builds the dialog with type, operateType and shopId, and then hands its own operateType to the batch call, together with Type, ImageList and Num from the dialog. So a mode switched inside the dialog probably has no effect on the job itself. The position is read as if the new mode counted, while the work goes ahead in the old one.

Take a dialog opened with operateType 0 and tpye 0. The user ticks batch add, selects radioMiddleAdd and types 3 in txtAddNum. The present lines accept this: number becomes 3, which lies between 1 and 9, so Type is 2 and Num is 3. The caller still holds operateType 0, so what was meant as adding before the third picture is most likely carried out as replacing from the third picture. For an operation on shop goods, that is a nasty surprise.

The second gap sits in the same handler. The range check is nested: the replace number is read only when radioBatchReplace and radioMiddleReplace are both ticked, and the add number only when radioBatchAdd and radioMiddleAdd are. The later branch sets Type to 2 when either middle radio is ticked, whatever the mode. With batch replace ticked and radioMiddleAdd selected, number stays 0, no message appears, and the caller receives Type 2 with Num 0, a position the range check would have refused.

The third gap is quieter. If radioPre is still selected and the user types 3 into a position box, the handler never looks at that box. Type becomes 0 and Num becomes 0, so the images go to the front although a number is plainly on the screen. Nothing tells the user that the number was dropped.

I could expose the ticked mode as a further output and let the caller read it. That leaves the defect in place until every caller is changed, and a caller that forgets would still run the wrong job. The mode has already been decided by the time the dialog opens, so the honest choice is to make the dialog stay in it. I keep both radios so the user still sees which mode is active, but only the matching one is enabled.

Once the mode is fixed, the position options can follow it. showPositionOptions enables the middle radio, its text box and its trailing label for the current mode and disables the other three. It also words radioPre and radioEnd for that mode alone. I prefer disabling to hiding, because the controls keep their places and the layout needs no second arrangement.

With the foreign option out of reach, the start handler no longer needs its nested branches. getPositionType turns the radios into 0, 1 or 2, getPosition reads the one relevant box or returns 0, and isValidPosition holds the range rule. The handler refuses a position of type 2 that is out of range and otherwise stores both values. The limit stays as it is: 50 when tpye is 1 and 10 otherwise, both exclusive, and the refusal text is unchanged.

For the ignored number, a change in either text box selects the radio that belongs to it, provided the box is not empty. Typing 3 in txtReplaceNum in replace mode now gives Type 2 and Num 3. Clearing a box does not move the selection, and a user who types a number and then deliberately clicks radioPre still gets the front position with Num 0, because selecting a radio never touches the text.

The summary label is what makes the outcome visible beforehand. It uses the same helpers as the start handler, so the two cannot disagree about what a valid position is. With two tiles, replace mode and position 3, it reads 共2张图片，从第3张图开始替换. With position 10 and tpye 0, it turns red and asks for a number from 1 to 9, and pressing start still shows the existing message. It checks the position before the missing images, which is the order in which the start handler complains.

The label has to be refreshed by everything that feeds it: the four position radios, the two text boxes, and tiles entering or leaving flPanelLunbo. I attach those in the constructor, after InitializeComponent has created the controls and before Load sets the mode. ControlAdded and ControlRemoved are raised after the panel's collection has changed, so Controls.Count is already right at that point. Replacing a tile's picture or swapping two tiles leaves the count alone, so neither needs a refresh.

Two things are worth checking. CommonUtil.DataConvert.ToInt now runs on every keystroke instead of only on start, so I rely on it probably giving 0 for empty or non-numeric text; if it threw, the start handler would already have the same trouble. The label counts every control in flPanelLunbo, while the start handler collects only PicControlNew instances, so the two agree as long as only tiles are put there, which is probably so. The label spans 720 pixels from x 11, and its place beside the buttons deserves a look on screen.

For callers, the constructor and the public properties keep their shape, and ImageList is gathered as before. What disappears is the combination of Type 2 with Num 0, and the chance that the position was chosen for a mode other than the one passed in. The comments that speak of picking a batch mode, and of operateType merely preselecting one, become false and have to say that the mode is fixed.

A test should pin down the boundaries in both modes. For tpye 0, positions 1 and 9 are accepted while 0 and 10 are refused; for tpye 1, 49 is accepted and 50 refused. Opening with operateType 0 should leave radioBatchAdd, radioMiddleAdd and txtAddNum disabled, and operateType 1 should do the reverse. It should also confirm that typing a number selects its radio, that going back to radioPre yields Type 0 and Num 0, and that removing the last tile brings the summary back to 请先添加图片 when the position itself is fine.

@@ -1,6 +1,8 @@
 /*
- * A WinForms dialog in which the user assembles a row of uploaded images and picks a batch mode
- * and insert or replace position for them. Images are picked with a file dialog and, when tpye is
+ * A WinForms dialog in which the user assembles a row of uploaded images and picks the position at
+ * which they are inserted or replace others. The batch mode is fixed by the caller; only the
+ * position options of that mode are enabled, and lblSummary tells what a start would do or what is
+ * still missing. Images are picked with a file dialog and, when tpye is
  * 0, must be 1:1 or 3:4. Each is uploaded through ItemImgReplaceOrAddService.UpdatePic for shopId,
  * and the returned path becomes a PicControlNew tile in flPanelLunbo. The tiles can be replaced,
  * deleted or swapped left and right. Btn_Start_Click validates the position, fills ImageList, Type
@@ -19,8 +21,8 @@
     public class ItemImgReplaceOrAddView : CCWin.Skin_Mac
     {
         /// <summary>
-        /// Chosen by the caller: 0 preselects batch replace in the Load handler, and any other
-        /// value preselects batch add.
+        /// Chosen by the caller: 0 fixes the dialog to batch replace in the Load handler, and any
+        /// other value fixes it to batch add.
         /// </summary>
         private int operateType = -1;
         /// <summary>
@@ -72,6 +74,10 @@
         private System.Windows.Forms.RadioButton radioMiddleAdd;
         private System.Windows.Forms.RadioButton radioEnd;
         private System.Windows.Forms.RadioButton radioPre;
+        /// <summary>
+        /// One line that describes the pending batch, kept current by updateSummary.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
 
         /// <summary>
         /// Output list of image paths in on-screen tile order, filled just before DialogResult
@@ -107,6 +113,7 @@
             this.operateType = operateType;
             this.shopId = shopId;
             this.tpye = type;
+            this.bindPositionEvents();
             itemService = new ItemImgReplaceOrAddService();
             this.Icon = CommonData.Icon;
             this.CaptionBackColorBottom = CommonData.CaptionBackColorBottom;
@@ -116,21 +123,172 @@
 
         /// <summary>
         /// The designer leaves both batch radios unchecked, so this is where one of them gets
-        /// selected.
+        /// selected and the position options are matched to it.
         /// </summary>
         private void ItemImgReplaceOrAddView_Load(object sender, EventArgs e)
         {
-            if (this.operateType == 0)
-            {
-                this.radioBatchReplace.Checked = true;
-                this.radioBatchAdd.Checked = false;
+            bool isReplace = this.operateType == 0;
+            this.radioBatchReplace.Checked = isReplace;
+            this.radioBatchAdd.Checked = !isReplace;
+            // The caller runs the batch with its own operateType, so the mode is only displayed
+            // here and cannot be switched.
+            this.radioBatchReplace.Enabled = isReplace;
+            this.radioBatchAdd.Enabled = !isReplace;
+            this.showPositionOptions(isReplace);
+
+        }
+
+        /// <summary>
+        /// Connects everything the summary depends on: the position radios, the number textboxes
+        /// and the tiles in flPanelLunbo.
+        /// </summary>
+        private void bindPositionEvents()
+        {
+            this.radioPre.CheckedChanged += radioPosition_CheckedChanged;
+            this.radioEnd.CheckedChanged += radioPosition_CheckedChanged;
+            this.radioMiddleReplace.CheckedChanged += radioPosition_CheckedChanged;
+            this.radioMiddleAdd.CheckedChanged += radioPosition_CheckedChanged;
+            this.txtReplaceNum.TextChanged += txtPosition_TextChanged;
+            this.txtAddNum.TextChanged += txtPosition_TextChanged;
+            this.flPanelLunbo.ControlAdded += flPanelLunbo_ControlsChanged;
+            this.flPanelLunbo.ControlRemoved += flPanelLunbo_ControlsChanged;
+        }
+
+        /// <summary>
+        /// Enables only the numbered position of the given mode and words the front and end options
+        /// for that mode.
+        /// </summary>
+        private void showPositionOptions(bool isReplace)
+        {
+            this.radioPre.Text = isReplace ? "从第一张图开始替换" : "添加到最前面";
+            this.radioEnd.Text = isReplace ? "从最后一张图往前替换" : "添加到最后面";
+
+            // label2 is the text behind the replace textbox, label1 the one behind the add textbox.
+            this.radioMiddleReplace.Enabled = isReplace;
+            this.txtReplaceNum.Enabled = isReplace;
+            this.label2.Enabled = isReplace;
+
+            this.radioMiddleAdd.Enabled = !isReplace;
+            this.txtAddNum.Enabled = !isReplace;
+            this.label1.Enabled = !isReplace;
+
+            this.updateSummary();
+        }
+
+        private void radioPosition_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateSummary();
+        }
+
+        /// <summary>
+        /// A typed number selects the option it belongs to, so it is never silently ignored.
+        /// Clearing the textbox leaves the selection alone.
+        /// </summary>
+        private void txtPosition_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null && box.Text.Length > 0)
+            {
+                RadioButton radio = box == this.txtReplaceNum ? this.radioMiddleReplace : this.radioMiddleAdd;
+                radio.Checked = true;
+            }
+            this.updateSummary();
+        }
+
+        private void flPanelLunbo_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            this.updateSummary();
+        }
+
+        /// <summary>
+        /// Exclusive upper limit of the position: 50 when tpye is 1, otherwise 10.
+        /// </summary>
+        private int getMaxCount()
+        {
+            return this.tpye == 1 ? 50 : 10;
+        }
+
+        /// <summary>
+        /// 0 means from the front, 1 from the end, and 2 at a numbered position.
+        /// </summary>
+        private int getPositionType()
+        {
+            if (this.radioPre.Checked)
+            {
+                return 0;
+            }
+            if (this.radioEnd.Checked)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// The number typed for the current mode, or 0 when the front or end option is chosen.
+        /// </summary>
+        private int getPosition()
+        {
+            if (this.getPositionType() != 2)
+            {
+                return 0;
+            }
+            TextBox box = this.radioBatchReplace.Checked ? this.txtReplaceNum : this.txtAddNum;
+            return CommonUtil.DataConvert.ToInt(box.Text);
+        }
+
+        /// <summary>
+        /// The allowed position is 1 to getMaxCount()-1.
+        /// </summary>
+        private bool isValidPosition(int number)
+        {
+            return number > 0 && number < this.getMaxCount();
+        }
+
+        /// <summary>
+        /// Shows what a start would do now. When something is missing, it is named in red instead,
+        /// in the same order in which Btn_Start_Click checks it.
+        /// </summary>
+        private void updateSummary()
+        {
+            int count = this.flPanelLunbo.Controls.Count;
+            int positionType = this.getPositionType();
+            int number = this.getPosition();
+            bool isReady = false;
+            string text = "";
+
+            if (positionType == 2 && !this.isValidPosition(number))
+            {
+                text = "图片位置请填写1到" + (this.getMaxCount() - 1).ToString() + "之间的数字";
+            }
+            else if (count <= 0)
+            {
+                text = "请先添加图片";
             }
             else
             {
-                this.radioBatchAdd.Checked = true;
-                this.radioBatchReplace.Checked = false;
-            }
-
+                isReady = true;
+                text = "共" + count.ToString() + "张图片，";
+                if (positionType == 0)
+                {
+                    text += this.radioPre.Text;
+                }
+                else if (positionType == 1)
+                {
+                    text += this.radioEnd.Text;
+                }
+                else if (this.radioBatchReplace.Checked)
+                {
+                    text += "从第" + number.ToString() + "张图开始替换";
+                }
+                else
+                {
+                    text += "添加到第" + number.ToString() + "张图之前";
+                }
+            }
+
+            this.lblSummary.ForeColor = isReady ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+            this.lblSummary.Text = text;
         }
 
         private void btnAddMoreImg_Click(object sender, EventArgs e)
@@ -392,51 +550,17 @@
         /// </summary>
         private void Btn_Start_Click(object sender, EventArgs e)
         {
-            int number = 0;
-            // The allowed position is 1 to maxCount-1. With tpye 0 that is 1 to 9, so 10 is
-            // rejected; with tpye 1 it is 1 to 49.
-            int maxCount = this.tpye == 1 ? 50 : 10;
-            if (this.radioBatchReplace.Checked)
-            {
-                // The replace textbox is read only when batch replace is selected, and the add
-                // textbox only when batch add is selected; otherwise number stays 0.
-                if (this.radioMiddleReplace.Checked)
-                {
-                    number = CommonUtil.DataConvert.ToInt(this.txtReplaceNum.Text);
-                    if (number <= 0 || number >= maxCount)
-                    {
-                        System.Windows.Forms.MessageBox.Show("图片位置不能小于等于0或者大于等于" + maxCount.ToString() + "！");
-                        return;
-                    }
-                }
-            }
-            else if (this.radioBatchAdd.Checked)
-            {
-                if (this.radioMiddleAdd.Checked)
-                {
-                    number = CommonUtil.DataConvert.ToInt(this.txtAddNum.Text);
-                    if (number <= 0 || number >= maxCount)
-                    {
-                        System.Windows.Forms.MessageBox.Show("图片位置不能小于等于0或者大于等于" + maxCount.ToString() + "！");
-                        return;
-                    }
-                }
-            }
-            // The four position radios share groupBox3, so at most one is checked. If none is,
-            // Type keeps its previous value.
-            if (this.radioPre.Checked)
-            {
-                this.Type = 0;
-            }
-            else if (this.radioEnd.Checked)
-            {
-                this.Type = 1;
-            }
-            else if (this.radioMiddleAdd.Checked || this.radioMiddleReplace.Checked)
-            {
-                this.Type = 2;
-            }
-
+            int positionType = this.getPositionType();
+            int number = this.getPosition();
+            // Only a numbered position has a range. With tpye 0 it is 1 to 9, so 10 is rejected;
+            // with tpye 1 it is 1 to 49.
+            if (positionType == 2 && !this.isValidPosition(number))
+            {
+                System.Windows.Forms.MessageBox.Show("图片位置不能小于等于0或者大于等于" + this.getMaxCount().ToString() + "！");
+                return;
+            }
+
+            this.Type = positionType;
             this.Num = number;
 
             IList<string> imgList = new List<string>();
@@ -490,8 +614,8 @@
         /// <summary>
         /// Builds two areas: the top bordered flow panel holds the add buttons and flPanelLunbo,
         /// which auto-sizes around the image tiles, and the lower group box holds the batch-mode
-        /// radios, the position radios with their number textboxes, and the start and close
-        /// buttons. radioPre starts checked, so the front position is the default.
+        /// radios, the position radios with their number textboxes, the summary line, and the start
+        /// and close buttons. radioPre starts checked, so the front position is the default.
         /// </summary>
         private void InitializeComponent()
         {
@@ -517,6 +641,7 @@
             this.radioBatchAdd = new System.Windows.Forms.RadioButton();
             this.btnClose = new SxkButton();
             this.btnStart = new SxkButton();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.flPanelLunboParent.SuspendLayout();
             this.panel3.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -601,6 +726,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblSummary);
             this.groupBox1.Controls.Add(this.groupBox3);
             this.groupBox1.Controls.Add(this.groupBox2);
             this.groupBox1.Controls.Add(this.btnClose);
@@ -771,6 +897,15 @@
             this.btnStart.Text = "开始执行";
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new System.EventHandler(this.Btn_Start_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(11, 177);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(720, 23);
+            this.lblSummary.TabIndex = 14;
+            this.lblSummary.Text = "请先添加图片";
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ItemImgReplaceOrAddView
             //
